The off-screen indicator can only be clamped to a rectangle. Its corners sit much farther from the screen centre than its edge midpoints, so a marker for a target behind and to the side swings out into a screen corner. It also drifts along a long edge instead of circling the centre. Radar-style HUDs want the marker to move on an even ring around the centre. Please add an inspector option for an elliptical clamp. The rectangle stays the default, and existing prefabs and scripts behave exactly as they do now.

Each frame, PositionUpdate projects positionToFollow to screen space. When dontGoOverScreen is set and IsTargetVisible says the point is off screen or behind the camera, it refreshes the screen data and calls GetIndicatorPositionAndAngle. That static method subtracts the centre and flips the vector when z is negative. It then takes the angle with Atan2 and pushes the point along the slope onto the sides of the rectangle given by screenBounds, which is half the screen scaled by maxDistanceFromScreenCenter. The rectangle is the only shape on offer. The header comment says so too: the element is clamped to a rectangle of maxDistanceFromScreenCenter times the half screen size.

A rectangle behaves badly for a HUD ring. Take the worked example in the doc comment: centre (960, 540), bounds (816, 459), relative point (1000, 1000). It ends at (1419, 999), which is 459 pixels right and 459 up, about 649 pixels from the centre. A target straight to the right lands at distance 816, and one straight up at 459. The marker's distance from the centre varies from 459 up to about 936 at the corners as the target moves around the player, and it slides into the corner regions of the screen. An ellipse with semi-axes equal to the bounds keeps the marker on a smooth curve that touches the same four edge midpoints. Its distance then changes continuously with the angle.

I want this as an opt-in choice on the component, not a replacement. The class has prefabs and a subclass, FollowTransformUI, that overrides PositionUpdate and calls the base. A test also creates the component with AddComponent and relies on its defaults. So I add a public nested enum ClampShape with Rectangle and Ellipse, and a serialized field clampShape that defaults to Rectangle. An enum reads better in the inspector than a bool. It also leaves room for another shape later without a second flag. Nesting it in the class keeps a generic name like ClampShape out of the global namespace, since the file declares no namespace. Existing serialized data has no value for the new field, so it gets Rectangle, which is today's behaviour.

In PositionUpdate, the single call after UpdateScreenData becomes a choice on clampShape. It is a braceless if/else, in the same style the method already uses for the arrow checks. Both branches fill pos and angle the same way. So the arrow rotation through Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg) and the SetActive call below need no change. The elliptical path still runs only inside the !isVisible branch, so visible targets are untouched in both modes.

The new static method, GetIndicatorPositionAndAngleOnEllipse, has the same signature as the rectangle one. Callers and tests can then use either one in the same way. It needs the same first step: make the vector relative to the centre, and flip it when the point is behind the camera. I would rather not copy that block and its comment. Instead I move it into a small private static helper, GetDirectionFromCentre, that returns the relative, possibly flipped vector. The rectangle method then assigns screenPosition from that helper and goes straight on to Atan2. Its behaviour is identical: screenCentre has z of 0, so the relative z still equals the projected z, and the flip condition is unchanged.

For the ellipse, I take the angle with Atan2 exactly as the rectangle method does, so the arrow angle matches between the two modes for the same target. The point on an ellipse with semi-axes a and b in direction θ lies at radius a·b divided by the square root of (b·cosθ)² + (a·sinθ)². The result is (cosθ·r, sinθ·r, 0) plus the centre. Z ends at 0, matching the rectangle version, and the caller zeroes local z anyway.

Using the example values, the relative point (1000, 1000) gives θ = π/4 and cos = sin ≈ 0.7071. With a = 816 and b = 459, the square root is √((459² + 816²)/2) = √438268.5 ≈ 662.0. The radius is 374544 / 662.0 ≈ 565.8, and each component is about 400.1. The marker lands near (1360, 940) instead of the rectangle's (1419, 999). That point satisfies (400/816)² + (400/459)² ≈ 0.240 + 0.760 = 1, so it really lies on the ellipse.

A second example shows the shapes agree where they should. A relative point of (500, 0) gives θ = 0 and cos = 1. The radius is 816·459 / 459 = 816, so the ellipse puts it at (1776, 540). The rectangle method also gives x = 816 and y = 816·tan 0 = 0, so the result is again (1776, 540). At the edge midpoints the two shapes coincide; they differ only towards the corners.

There are some edge cases. The rectangle method has a quirk: its slope comes from Tan(angle), so near straight up or down it depends on a very large tangent before dividing back. The ellipse formula uses only Cos and Sin, so it has no such blow-up. If maxDistanceFromScreenCenter is 0, both bounds are 0 and the denominator is 0. I guard that and use radius 0, so the marker sits at the centre instead of producing NaN. That matches the rectangle method, which also collapses to the centre with zero bounds.

A relative vector of exactly zero can occur for a target directly behind the camera on the view axis. Atan2(0, 0) returns 0, so the ellipse places the marker on the right edge with the arrow pointing right. The rectangle method sends that same case to the left edge, because its x > 0 test fails, while the arrow still points right. I leave the rectangle path as it is, since changing it is out of scope.

Beyond the new field, enum and method, I adjust only two comments. The header comment has to mention that clampShape set to Ellipse clamps to the ellipse inscribed in the bounds rectangle, or it would be false. The new method gets a doc comment with the worked example, in the same style as the existing one. The rectangle method's doc comment stays accurate, because its observable behaviour does not change. Nothing in Awake or UpdateScreenData needs to change: both shapes use the same _screenCentre and _screenBounds.

A test should call GetIndicatorPositionAndAngleOnEllipse with centre (960, 540, 0), bounds (816, 459, 0) and point (1960, 1540, 1). It should check that the angle is π/4 and the position is about (1360.1, 940.1, 0). A case with the point to the right should land on (1776, 540), the same as the rectangle method. A case with a negative z should land on the mirrored side. Zero bounds should return the centre without NaN.

Another test should confirm that a freshly added component reports Rectangle as its clampShape. Existing rectangle tests should keep passing unchanged. That pins down both the new behaviour and the promise that nothing moves for current users.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI element each frame to the main camera's screen projection of positionToFollow. When
  * dontGoOverScreen is set and the point is off screen or behind the camera, the element is clamped
- * to a rectangle of maxDistanceFromScreenCenter times the half screen size. A direction arrow is
- * then rotated to point at the target and shown only in that case. Subclasses override
+ * to a rectangle of maxDistanceFromScreenCenter times the half screen size, or, with clampShape set
+ * to Ellipse, to the ellipse inscribed in that rectangle. A direction arrow is then rotated to
+ * point at the target and shown only in that case. Subclasses override
  * PositionUpdate to refresh positionToFollow before calling the base.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     internal Vector3 positionToFollow;
     public bool dontGoOverScreen = true;
     public float maxDistanceFromScreenCenter = .85f;
+
+    public enum ClampShape
+    {
+        Rectangle,
+        Ellipse
+    }
+
+    // Shape an off-screen element is clamped to. Ellipse keeps it at an even distance from the
+    // centre in every direction instead of reaching into the screen corners.
+    public ClampShape clampShape = ClampShape.Rectangle;
     public float offset = 2.75f;
     void Awake()
     {
@@ -54,7 +65,10 @@
                 // Recomputed so a resized screen clamps against current dimensions rather than
                 // those from Awake.
                 UpdateScreenData();
-                GetIndicatorPositionAndAngle(ref pos, ref angle, _screenCentre, _screenBounds);
+                if (clampShape == ClampShape.Ellipse)
+                    GetIndicatorPositionAndAngleOnEllipse(ref pos, ref angle, _screenCentre, _screenBounds);
+                else
+                    GetIndicatorPositionAndAngle(ref pos, ref angle, _screenCentre, _screenBounds);
 
                 if (_directionArrow != null)
                     _directionArrow.transform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
@@ -93,14 +107,7 @@
     /// </summary>
     public static void GetIndicatorPositionAndAngle(ref Vector3 screenPosition, ref float angle, Vector3 screenCentre, Vector3 screenBounds)
     {
-        screenPosition = screenPosition - screenCentre;
-        if (screenPosition.z < 0)
-        {
-            // Points behind the camera project mirrored, so the vector is flipped to point the
-            // right way.
-            screenPosition *= -1;
-        }
-
+        screenPosition = GetDirectionFromCentre(screenPosition, screenCentre);
         angle = Mathf.Atan2(screenPosition.y, screenPosition.x);
         var slope = Mathf.Tan(angle);
         if (screenPosition.x > 0)
@@ -123,4 +130,39 @@
 
         screenPosition += screenCentre;
     }
+
+    /// <summary>
+    /// Like GetIndicatorPositionAndAngle, but places the point on the ellipse whose semi-axes are
+    /// the bounds instead of on the bounds rectangle, returning the same angle in radians. Example:
+    /// centre (960, 540), bounds (816, 459), relative point (1000, 1000) gives angle π/4 and a
+    /// radius of about 565.8, so it ends near (1360, 940) instead of (1419, 999).
+    /// </summary>
+    public static void GetIndicatorPositionAndAngleOnEllipse(ref Vector3 screenPosition, ref float angle, Vector3 screenCentre, Vector3 screenBounds)
+    {
+        screenPosition = GetDirectionFromCentre(screenPosition, screenCentre);
+        angle = Mathf.Atan2(screenPosition.y, screenPosition.x);
+
+        var cos = Mathf.Cos(angle);
+        var sin = Mathf.Sin(angle);
+        // Distance from the centre to the ellipse along the direction: ab / sqrt((b cos)^2 + (a sin)^2).
+        var horizontal = screenBounds.y * cos;
+        var vertical = screenBounds.x * sin;
+        var denominator = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+        var radius = denominator > 0 ? screenBounds.x * screenBounds.y / denominator : 0f;
+
+        screenPosition = new Vector3(cos * radius, sin * radius, 0) + screenCentre;
+    }
+
+    static Vector3 GetDirectionFromCentre(Vector3 screenPosition, Vector3 screenCentre)
+    {
+        var direction = screenPosition - screenCentre;
+        if (direction.z < 0)
+        {
+            // Points behind the camera project mirrored, so the vector is flipped to point the
+            // right way.
+            direction *= -1;
+        }
+
+        return direction;
+    }
 }
